When Visual Studio asks whether an item can be extended and that item has no usable path, the question ends in an exception, or a blank path goes to the sync cache. Such items should simply be declined. Other callers of the path lookup must still get today's exceptions.

CanExtend is a yes-or-no question, yet for an item with an accepted CATID it calls GetFullPath, which treats a missing path as a failure. If neither FullPath nor, for a project, ProjectFile exists on the extendee, a NullReferenceException with FAILED_PROPERTY goes out of CanExtend. If the property exists but holds null, the same happens with FAILED_PROPERTY_VALUE. An empty string gets through both checks and reaches SyncCache.Instance.GetSyncStatus as if it named a file.

The simplest remedy would be to catch NullReferenceException in CanExtend, but that would also swallow a genuine null dereference anywhere inside the lookup. Making GetFullPath itself return null is no better: FileResourceExtender calls it with two arguments to fill propertyPath and should go on getting the exception. So I keep the public method as it is for callers and put the lookup in a private overload whose failIfMissing argument decides between throwing and returning null. The public form passes true; CanExtend passes false and declines anything null or empty before it touches the sync cache.

Take a file item without a FullPath property. Today CanExtend throws; with the new lines the lookup gives null and the answer is false. Take one whose FullPath is "". Today "" is handed to GetSyncStatus and the answer is whatever Shared says for it; afterwards the answer is false with no cache lookup. An item with a real path such as C:\work\a.cs still gets its answer from info.Shared.

I leave the public method returning an empty string when the property holds one, since throwing there would be a new failure for its callers. An exception raised by the property getter itself also still propagates, because that is a different fault from a missing path. Tests should pin down false from CanExtend for an absent, null and empty path, the ProjectFile fallback for projects, and both exception messages from the two-argument GetFullPath.

@@ -137,7 +137,11 @@
             if (ExtenderName.Equals(ResourceExtenderProvider.ExtenderName) && ExtenderEquals(ExtenderCATID) && (pd != null) && ExtenderEquals(pd.GetValue(ExtendeeObject).ToString()))
             {
                 //Check for Shared:
-                string fullPath = GetFullPath(ExtenderCATID, ExtendeeObject);
+                string fullPath = GetFullPath(ExtenderCATID, ExtendeeObject, false);
+                // An item without a usable path cannot be looked up in the sync cache.
+                if (string.IsNullOrEmpty(fullPath))
+                    return false;
+
                 // Only items the sync cache reports as shared get an extender; unshared items fall
                 // through with bYes still false.
                 SyncInfo info = SyncCache.Instance.GetSyncStatus(fullPath);
@@ -327,6 +331,14 @@
         /// <returns></returns>
         public string GetFullPath(string ExtenderCATID, object ExtendeeObject)
         {
+            return GetFullPath(ExtenderCATID, ExtendeeObject, true);
+        }
+
+        /// <summary>
+        /// Looks up the path; if it is missing, throws when failIfMissing is set, else returns null.
+        /// </summary>
+        private string GetFullPath(string ExtenderCATID, object ExtendeeObject, bool failIfMissing)
+        {
             // go grab the path - which depending on the extender type will be called differently
             PropertyDescriptor pd = null;
             // Solution extendees expose their location as Path, while other items use FullPath.
@@ -340,7 +352,7 @@
             }
 
             // Projects that lack FullPath fall back to ProjectFile; any other item without a path
-            // property makes this method throw.
+            // property makes this method throw, or return null if failIfMissing is not set.
             if (pd == null)
             {
                 // is it a project?
@@ -350,9 +362,13 @@
                     pd = TypeDescriptor.GetProperties(ExtendeeObject)["ProjectFile"];
                 }
 
-                // Still no luck? - then throw exception offering no support
+                // Still no luck? - then there is no support to offer
                 if (pd == null)
+                {
+                    if (!failIfMissing)
+                        return null;
                     throw new NullReferenceException(ScmUIResources.FAILED_PROPERTY);
+                }
             }
 
             // this is immutable string 
@@ -361,6 +377,8 @@
 
             if (fullPath == null)
             {
+                if (!failIfMissing)
+                    return null;
                 throw new NullReferenceException(ScmUIResources.FAILED_PROPERTY_VALUE);
 
             }
